A month's logbook accepts any trip into its list, whatever the trip's date. A trip dated in April can sit in the March logbook. It still counts towards the business kilometres booked, gets odometer readings when the month is re-numbered, and sorts in among the month's own trips. Nothing in the month says which trips fall outside it. Nothing says which have no date yet, or where the month ends.

The month should be able to answer these questions itself:
- whether a given day belongs to it
- its last day and its number of days
- which logged trips are undated
- which logged trips are dated outside it

That way, stray trips can be caught before the worksheet is written.

Today the month object knows its first day and nothing else about its calendar. `Month` is normalised to the first of the month, and `SheetName` turns it into text. The trips are a plain `List<TravelRecord>` that anyone can add to. Each record's `Date` is nullable. `SortByDate` orders trips by that date, with undated ones last, and `Renumber` gives every trip readings from `OpeningKm` onwards. None of this compares a trip's date with the month it has been put in. `BusinessLogged` sums every trip in the list, so a trip dated in the next month quietly inflates the booked kilometres. It also shrinks `BusinessStillNeeded` and `Remaining`.

The program already does this month check by hand in at least one place. The files code tests `day.Year != month.Year || day.Month != month.Month` itself. The planner also reasons about which dates are used in a month. So the knowledge of "is this day in this month" is scattered, and the month object, which is the natural owner, does not offer it. That is the gap I want to close. The month should answer calendar questions about itself and be able to list the trips whose dates do not fit.

I plan to add one static helper next to `SheetNameFor`. It takes a month (any day of it) and a day, and compares year and month. I make it static for a reason: callers such as the files code hold only a `DateTime` for the month, not a `LogbookMonth`. They can then use the same rule without building one. An instance `Contains(DateTime day)` delegates to it with `Month`, so there is a single definition of membership. Comparing `Year` and `Month` ignores the time of day, which matters because record dates may carry a time, and the sheet code already strips times with `.Date`.

On the trips side, I add two read-only views. `StrayTrips` holds the dated trips for which `Contains` is false. `UndatedTrips` holds the trips whose `Date` is null. Both keep logbook order and are materialised with `ToList()` into an `IReadOnlyList`. That way a caller gets a snapshot it can iterate while it goes on changing `Trips`, for example moving strays out. I return new lists rather than exposing filtered enumerables over the live list. An enumerable would throw if someone removed from `Trips` while walking it, which is exactly what a "move the strays" loop would do. I keep the undated view next to the stray one because both answer the same question, "which trips cannot be placed in this month by date". `SortByDate` already treats undated trips as a separate group.

I also add `LastDay` and `DaysInMonth`. `LastDay` is one month on from `Month`, one day back. Because `Month` is always the first, that is always the month's final day. February of a leap year comes out right: `DaysInMonth` for February 2028 is 29, and `LastDay` is 29 February 2028. `DaysInMonth` simply calls `DateTime.DaysInMonth`. These let a caller show the valid range when it reports a stray trip, or clamp a date into the month. I am deliberately not changing dates myself. Whether a stray trip should be re-dated, moved to its own month or dropped is a decision for the caller. The month only reports.

Here is an example. Take a March 2026 month with three trips, dated 3 March, 2 April and none. Today nothing distinguishes them. `SortByDate` gives 3 March, 2 April, then the undated one. `Renumber` numbers all three in a row, and `BusinessLogged` counts all three. With the new members, `Contains(2 April 2026)` is false, so `StrayTrips` holds just the April trip. `UndatedTrips` holds the third one, `LastDay` is 31 March 2026 and `DaysInMonth` is 31. A trip dated 31 March at 23:00 is still in the month, because only year and month are compared. A trip dated 1 March of the previous year is a stray even though the month number matches, because the year differs.

Nothing existing changes behaviour. `BusinessLogged`, `Renumber` and `SortByDate` keep treating every trip the same, so the worksheet writer and the planner get exactly what they get now. The new members only observe the list. I do update the comment inside `SortByDate`. It should say that stray trips sort by their own dates, so one from the next month lands after this month's trips but before the undated ones. I also point the method's summary at the stray list, so a reader knows where to look before re-numbering. The class summary gains a clause about the dated-outside-the-month check, so its description of the class stays complete.

The name `Contains` is new on this class, and it does not clash with any existing member. `IsInMonth` is a new static, so existing calls to `SheetNameFor` and `TryParseSheetName` are untouched. The files code could later switch to `IsInMonth`, but that is a separate change and its current inline comparison keeps working.

Tests should pin down several cases:
- `Contains` for the first and last day of a month, and for a time late on the last day.
- `Contains` for the same month number in a different year.
- `LastDay` and `DaysInMonth` for a 31-day month, a 30-day month, February in a common year and February in a leap year.
- `StrayTrips` with a mix of in-month, out-of-month and undated trips, keeping logbook order and excluding undated trips.
- `UndatedTrips` in the same mix, holding exactly the null-dated records.
- That removing the stray trips from `Trips` while iterating the returned list does not throw.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// One month of the logbook as a worksheet: the odometer readings and the
-/// trips, with the month's business target and how much of it is booked.
+/// trips, with the month's business target and how much of it is booked,
+/// and which trips are dated outside the month.
 /// </summary>
 public sealed class LogbookMonth(DateTime month, decimal openingKm, decimal closingKm)
 {
     /// <summary>The month this logbook belongs to (any day of it).</summary>
     public DateTime Month { get; } = new(month.Year, month.Month, 1);
+
+    /// <summary>The last day of the month, eg 31 March 2026.</summary>
+    public DateTime LastDay => Month.AddMonths(1).AddDays(-1);
+
+    /// <summary>How many days the month has, eg 29 for February 2028.</summary>
+    public int DaysInMonth => DateTime.DaysInMonth(Month.Year, Month.Month);
 
     /// <summary>The odometer reading at the start of the month.</summary>
     public decimal OpeningKm { get; } = openingKm;
@@ -32,6 +39,16 @@
     /// <summary>The trips logged so far, in the order they appear in the logbook.</summary>
     public List<TravelRecord> Trips { get; } = [];
 
+    /// <summary>
+    /// The logged trips dated outside this month, in logbook order. They still count towards
+    /// <see cref="BusinessLogged"/> and the readings, so they usually need re-dating or moving.
+    /// </summary>
+    public IReadOnlyList<TravelRecord> StrayTrips =>
+        Trips.Where(t => t.Date.HasValue && !Contains(t.Date.Value)).ToList();
+
+    /// <summary>The logged trips with no date yet, in logbook order.</summary>
+    public IReadOnlyList<TravelRecord> UndatedTrips => Trips.Where(t => !t.Date.HasValue).ToList();
+
     /// <summary>The business kilometres on the trips logged so far.</summary>
     public decimal BusinessLogged => Trips.Sum(t => t.BusinessKm);
 
@@ -46,6 +63,9 @@
 
     /// <summary>The kilometres no trip has been logged for; negative if the month ran over its odometer.</summary>
     public decimal Remaining => ClosingKm - LastClosing;
+
+    /// <summary>Whether a day falls in this month; the time of day is ignored.</summary>
+    public bool Contains(DateTime day) => IsInMonth(Month, day);
 
     /// <summary>
     /// Re-numbers the trips' odometer readings start to finish, from the
@@ -68,12 +88,14 @@
 
     /// <summary>
     /// Puts the trips in date order, ties keeping the order they were logged in.
-    /// Re-number after this: the readings follow the order of the logbook.
+    /// Re-number after this: the readings follow the order of the logbook. Check
+    /// <see cref="StrayTrips"/> first, as trips dated outside the month are numbered too.
     /// </summary>
     public void SortByDate()
     {
-        // Undated trips sort last. The index tie-break keeps trips on the same date in their
-        // logged order.
+        // Undated trips sort last. Stray trips sort by their own dates, so one from the next month
+        // lands after this month's trips but before the undated ones. The index tie-break keeps
+        // trips on the same date in their logged order.
         var sorted = Trips
             .Select((t, i) => (Trip: t, I: i))
             .OrderBy(x => x.Trip.Date ?? DateTime.MaxValue).ThenBy(x => x.I)
@@ -88,6 +110,13 @@
     /// <summary>The worksheet name for a month, eg "March 2026".</summary>
     public static string SheetNameFor(DateTime month) => month.ToString("MMMM yyyy", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Whether a day falls in the same calendar month as <paramref name="month"/> (any day of it);
+    /// the time of day is ignored.
+    /// </summary>
+    public static bool IsInMonth(DateTime month, DateTime day) =>
+        day.Year == month.Year && day.Month == month.Month;
+
     /// <summary>Reads a month back from a worksheet name such as "March 2026".</summary>
     public static bool TryParseSheetName(string name, out DateTime month) =>
         DateTime.TryParseExact(name?.Trim(), "MMMM yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
